The invokers in this file do not treat handles the same way. The three interface invokers check each handle against their Java interface and throw a clear InvalidCastException when it does not match. The UseCase invoker accepts any handle without a check. A wrong object therefore shows up only later, when an abstract call is dispatched on it. The check and the handling of the class reference are also copied into three classes. Every invoker should reject a mismatched handle the same way, with the same message. All four should share one implementation of that logic.

Each interface invoker here, for ExposureState, ImageInfo and ImageProxy, does the same three things. A private static Validate runs inside the base constructor call. It asks JNIEnv.IsInstanceOf whether the handle is an instance of java_class_ref. If not, it throws InvalidCastException with "Unable to convert instance of type '{0}' to type '{1}'.", filled with the object's Java class name and the dotted interface name. The constructor body takes the runtime class through GetObjectClass, promotes that local reference to a global one in class_ref, and deletes the local one. Dispose deletes class_ref if it is non-zero and resets it to zero.

These three blocks are identical apart from the type name string. Any change to how a mismatch is reported, or to the rule that the global class reference is freed at most once, has to be made three times. It also has to stay in step by hand.

The UseCaseInvoker behaves differently, and that is the real gap. Its constructor passes the handle straight to the UseCase base constructor with no check. Its own doc comment says so: no Validate step here. Suppose something hands it a handle whose object is not an androidx.camera.core.UseCase, for example a java.lang.String. Construction succeeds today. The mistake surfaces only when GetDefaultConfig, GetUseCaseConfigBuilder or OnSuggestedResolutionUpdated calls InvokeAbstractObjectMethod. That call looks up a method on UseCase and invokes it on an object of some other class. At best the error is far from its cause. At worst it is a JNI failure rather than a managed exception. The interface invokers stop that same situation at the constructor.

I want one internal static helper class at the top of the namespace. It has three members: a Validate that takes the handle, the Java class reference to test against and the dotted type name; a NewClassRef that returns a global reference to the runtime class of a handle; and a DeleteClassRef that takes the field by ref, deletes it if non-zero and clears it. Each interface invoker keeps its own private Validate, because its constructor initializer calls it by that name. That Validate now forwards to the shared check with its own java_class_ref and type string. Dispose becomes a call to DeleteClassRef followed by base.Dispose. The constructor body becomes a single assignment from NewClassRef (Handle).

Why not a shared abstract base class deriving from Java.Lang.Object? That would remove even more repetition, but it would put a new managed type into the Java.Lang.Object hierarchy. It would probably get a Java callable wrapper of its own, and it would need its own registration story. The invokers would also change their base type, which the runtime and type mapping care about. A plain static class has none of these effects: it is not a Java peer at all. The class names, Register attributes, GetObject methods and ThresholdClass and ThresholdType overrides all stay untouched. The ImageInfo test, which expects the wrapper's type name to be IImageInfoInvoker, keeps getting exactly that.

For the UseCaseInvoker, the constructor initializer calls the shared Validate with _members.JniPeerType.PeerReference.Handle and "androidx.camera.core.UseCase". That is the same expression the interface invokers use behind java_class_ref, applied to the UseCase members this invoker already holds. I deliberately do not add a java_class_ref or class_ref property to UseCaseInvoker. The bound UseCase class it derives from probably declares a class_ref of its own, and a same-named member in the invoker would at least draw a hiding warning. Inlining the expression in the one place it is needed avoids that. UseCaseInvoker also keeps no runtime class reference, just as today. It has no ThresholdClass override, and I have no reason to add one.

The static _members field is initialised before any instance constructor runs, so reading it in the constructor initializer is safe. This is the same ordering the interface invokers already rely on when their Validate reads java_class_ref.

Here is an example with a valid object. A Java ImageInfo implementation with no managed class reaches IImageInfoInvoker. Today IsInstanceOf returns true, the handle goes to the base constructor, and class_ref receives a global reference to the implementation class. Afterwards the path is the same: the shared Validate returns the handle unchanged, NewClassRef makes the same GetObjectClass, NewGlobalRef and DeleteLocalRef calls in the same order, and the field ends up holding the same kind of reference.

Now an example with a mismatch. Take a handle to a java.lang.String given to UseCaseInvoker. Today the constructor returns normally and the first abstract call misbehaves. Afterwards the constructor throws InvalidCastException. The message reads "Unable to convert instance of type '…' to type 'androidx.camera.core.UseCase'.", with the first slot filled by GetClassNameFromInstance for the String object. No peer is created, because the exception is raised while the base constructor arguments are still being evaluated. The same handle given to IExposureStateInvoker gives exactly the message it gives today, ending in 'androidx.camera.core.ExposureState'. The format string moves into the helper character for character.

A zero handle behaves as it does now. IsInstanceOf is a thin wrapper over JNI's IsInstanceOf, which treats null as an instance of every class. So the check passes, and whatever the base constructor does with a zero handle is unchanged. The UseCase invoker simply joins that behaviour.

Dispose keeps its guarantee that the global reference is deleted at most once. DeleteClassRef checks for zero before deleting and always resets the field through the ref parameter. A second Dispose, or a Dispose after a failed construction that left class_ref at zero, does nothing. The comment explaining this moves from the ExposureState Dispose to the helper, where the logic now lives. The constructor comment about local and global references moves with NewClassRef in the same way.

Several comments become false and must change. The file header says that each interface invoker checks the handle. It needs to say that every invoker, the UseCase one included, does so through one shared helper. The line above UseCaseInvoker's Register attribute should mention the check. The UseCaseInvoker constructor doc, which says there is no Validate step, has to describe the new check instead. The ExposureState Validate doc still holds as written, since the check still runs inside the base constructor call and still throws before any peer exists.

A caller can notice only one thing. A UseCaseInvoker built from a handle that is not a UseCase now fails at construction with InvalidCastException instead of later. In normal use the runtime picks UseCaseInvoker only for objects that already are UseCase subclasses without a managed type, so well-formed callers should see no difference. Nothing changes in the JNI signatures, the __id strings or the argument packing of the abstract methods.

A test should pin down both directions. Wrapping a real ImageInfo must still yield IImageInfoInvoker, and disposing it twice must not fail. Constructing a UseCaseInvoker over a non-UseCase object, such as a plain java.lang.Object, must throw InvalidCastException with a message ending in "to type 'androidx.camera.core.UseCase'.". A matching case for one interface invoker should confirm its message still names its own interface. That shows the shared helper received the right type string from each caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps Java objects of the ExposureState, ImageInfo and ImageProxy interfaces, and of the
  * abstract UseCase class, when Java hands managed code an instance that has no managed class of
- * its own. Each interface invoker checks the handle against the Java interface before the base
- * constructor takes it. It then keeps a global reference to the object's runtime class and
- * releases it on dispose. The UseCase invoker forwards its abstract members to Java: each packs
+ * its own. Every invoker, the UseCase one included, checks the handle against its Java type
+ * before the base constructor takes it, through one shared helper so that all of them fail the
+ * same way. Each interface invoker then keeps a global reference to the object's runtime class
+ * and releases it on dispose. The UseCase invoker forwards its abstract members to Java: each packs
  * arguments into a stack buffer, calls by name and signature, and wraps the returned local
  * reference.
  */
@@ -14,6 +15,49 @@
 namespace AndroidX.Camera.Core {
 
 	/// <summary>
+	/// Checks and reference bookkeeping shared by the invokers below, so each one validates its
+	/// handle and manages its class reference in exactly the same way.
+	/// </summary>
+	internal static class InvokerHandles {
+		/// <summary>
+		/// Runs inside an invoker's base constructor call. A handle whose object is not an
+		/// instance of javaClassRef throws InvalidCastException before any peer exists, and the
+		/// message carries the object's Java class name and javaTypeName.
+		/// </summary>
+		internal static IntPtr Validate (IntPtr handle, IntPtr javaClassRef, string javaTypeName)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, javaClassRef))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), javaTypeName));
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns a global reference to the runtime class of the object behind handle.
+		/// GetObjectClass returns a local reference that only lives for the current JNI frame, so
+		/// it is promoted to a global reference and the local one is deleted at once.
+		/// </summary>
+		internal static IntPtr NewClassRef (IntPtr handle)
+		{
+			IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+			IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+			return global_ref;
+		}
+
+		/// <summary>
+		/// Deletes a global class reference and clears the field. The zero check and the reset
+		/// make a second Dispose harmless: the global reference is deleted at most once.
+		/// </summary>
+		internal static void DeleteClassRef (ref IntPtr classRef)
+		{
+			if (classRef != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (classRef);
+			classRef = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
 	/// DoNotGenerateAcw stops a Java wrapper class being generated, since the Java type already
 	/// exists.
 	/// </summary>
@@ -71,30 +115,22 @@
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "androidx.camera.core.ExposureState"));
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "androidx.camera.core.ExposureState");
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			// The zero check and the reset make a second Dispose harmless: the global reference is
-			// deleted at most once.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			// The shared helper deletes the global reference at most once, so a second Dispose is
+			// harmless.
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IExposureStateInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// Handle is set by the base constructor by now. GetObjectClass returns a local
-			// reference that only lives for the current JNI frame, so it is promoted to a global
-			// reference and the local one is deleted at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// Handle is set by the base constructor by now; the runtime class is held as a global
+			// reference until Dispose.
+			this.class_ref = InvokerHandles.NewClassRef (Handle);
 		}
 	}
 
@@ -130,25 +166,18 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "androidx.camera.core.ImageInfo"));
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "androidx.camera.core.ImageInfo");
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IImageInfoInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.NewClassRef (Handle);
 		}
 	}
 
@@ -184,29 +213,23 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "androidx.camera.core.ImageProxy"));
-			return handle;
+			return InvokerHandles.Validate (handle, java_class_ref, "androidx.camera.core.ImageProxy");
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.DeleteClassRef (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IImageProxyInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-	}
-
-	// Wraps Java UseCase objects that have no managed subclass; the abstract members call Java.
+			this.class_ref = InvokerHandles.NewClassRef (Handle);
+		}
+	}
+
+	// Wraps Java UseCase objects that have no managed subclass; the handle is checked against
+	// UseCase like the interface invokers' handles, and the abstract members call Java.
 	[Register ("androidx/camera/core/UseCase", DoNotGenerateAcw=true)]
 	internal class UseCaseInvoker : global::AndroidX.Camera.Core.UseCase {
 		/// <summary>
@@ -224,9 +247,13 @@
 		}
 
 		/// <summary>
-		/// No Validate step here; the handle goes straight to the UseCase base constructor.
-		/// </summary>
-		public UseCaseInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		/// Runs the same check as the interface invokers inside the base constructor call, against
+		/// androidx/camera/core/UseCase: a handle whose object is not a UseCase throws
+		/// InvalidCastException before the UseCase base constructor takes it. No runtime class
+		/// reference is kept here.
+		/// </summary>
+		public UseCaseInvoker (IntPtr handle, JniHandleOwnership transfer)
+			: base (InvokerHandles.Validate (handle, _members.JniPeerType.PeerReference.Handle, "androidx.camera.core.UseCase"), transfer)
 		{
 		}
 
